When I pick a wall in the wall-face tool, the view only draws one rectangle around the whole face. The doors, windows, wall holes and rails that belong to that face are already gathered at pick time, but nothing on screen shows which ones were found or where they sit. Please outline each of them on the selected face too, in a colour that stands apart from the face outline, so users can check the selection before they start editing. The outlines should follow the selection: replaced with a new pick, gone when the view hides.

On every draw of a selected face, the view issues a single GLDraw.DrawThickLine3Ds call with five points: vStartD, vEndD, vEndU, vStartU and back to vStartD. That is the outer rectangle and nothing more. The user sees how far the face reaches, but not what the tool believes is cut out of it.

The information exists at pick time. For each wall that lies on the chosen edge, InitHoleDatas walks the doors and windows, the wall holes and the rails, skips any without brush data, and returns one WallFaceHoleData per brush. The result goes into listHoles and then to m_WallFaceData.HoleDatas. So the gap is purely one of display: the openings are collected and handed on, and the view never draws them.

The obvious route is to loop over HoleDatas while drawing. I decide against it for two reasons. The view only hands hole objects their values when it builds them, and reading positions back would tie the drawing to members of WallFaceHoleData that I would first have to check. Also, UpdateSkirtinglineHoleData runs on the same data right after the holes are assigned, and judging by its name it probably adjusts or derives hole entries. I want to draw the openings as they were found on the walls, not whatever that list holds later.

The brushes are therefore the better source. They carry the face points in world space, and their corners 0, 1 and 3 are enough for a rectangle: 0 and 3 give the horizontal span, and the y values of 0 and 1 give the bottom and top. The helper that builds hole data probably relies on the same corners, so a brush that works there should work here as well.

To feed both results from one walk, I separate collecting from converting. GetHoleBrushes keeps the three loops, their order and the null check, but gathers BrushData. InitHoleDatas then takes that list and maps each brush through GetWallFaceHoleData. The hole list comes out with the same entries in the same order, and GetBrushData is still asked once per object. The alternative, a second walk over the floor just for outlines, would repeat three loops and leave two places to keep in step whenever a new kind of opening appears.

Where to draw needs some thought. A brush's face points need not lie on the side of the wall the user clicked; for a thick wall they may sit on the centre line or on the far side. Drawn as they stand, the outline could float off the face or end up inside the wall. So GetHoleOutline projects corners 0 and 3 onto the line of the selected edge and keeps their heights. The openings then lie in the same vertical plane as the face rectangle, which is built from the face segment itself.

Take an edge from (0, 0) to (4, 0) and a door whose corner 0 is at x 1, corner 3 at x 1.9, both 0.12 away from the edge, with a bottom y of 0 and a top y of 2.1. Today the door adds one hole entry and nothing visible; the screen shows just the outer rectangle. With the new code the direction is (1, 0), the dot products are 1 and 1.9, and the 0.12 offset drops out. The door gets a closed outline from 1 to 1.9 along the edge, between heights 0 and 2.1, lying on the face.

The same door on an edge that runs the other way, from (4, 0) to (0, 0), has to come out the same. The direction is then (-1, 0), corner 0 gives a distance of 3 from the origin at 4, and 4 minus 3 is again 1. Corner 3 gives 2.1 and lands on 1.9. So the result does not depend on which way the room's points run, and I need no reversal step for the openings.

The outlines have to live and die with the selection. In InitWallFaceDrawDatas I collect them in a local list and assign m_HoleOutlines only inside the branch where listBlocks is not empty, right beside the new WallFaceData. If no wall matches the edge, m_WallFaceData keeps its previous value, and the old outlines stay with it. Writing to the field directly while looping would risk showing one face with the openings of another.

OnHide resets m_WallFaceData to null, so the outlines are cleared there too. The view is shown and hidden through the UI controller and can be opened again later, so leftovers from an earlier visit would be a real nuisance. Since the new drawing sits directly after the face outline and in the same block, it also never runs without the face outline being drawn.

For the look I use an orange with the same alpha as the blue, and pass the same last two arguments as the face outline does. A door that starts at floor level shares its bottom line with the blue rectangle, so the two colours overlap there; that is harmless, as the sides and top still show the door clearly. Separate thicknesses would be another option, but colour alone already tells the two apart.

Cost is small. The arrays are built once per pick and only handed to GLDraw afterwards, so there is no geometry work per frame beyond one line call per opening. A face without openings has an empty list and draws exactly what it draws today. The arrays are a snapshot, just like the hole list collected in the same pass, so an opening moved while the selection stands would need a fresh pick to be shown in its new place.

Nothing public changes. InitHoleDatas gets a different parameter, but it is private and its one call in InitWallFaceDrawDatas moves along with it. The state that opens this view only passes in the previous state, which this work does not touch. The summary at the top says the view outlines the face every frame, so it should mention the openings as well.

A test should pin down the projection first: a brush off to one side of the edge yields five points on the edge's line, the first equal to the last, with the brush's own bottom and top heights, for both directions of the edge. Next, a wall with one door, one wall hole and one rail should give three hole entries in that order and three outlines, while an object without brush data gives neither. Finally, in the running tool, picking a second face should replace the outlines, and hiding and reopening the view should show none.

@@ -1,7 +1,7 @@
 /*
  * Lets the user pick a straight wall in the 3D view and builds a WallFaceData for the full room
- * edge that wall lies on. It outlines that face every frame and enables a button that starts the
- * wall-face edit state. A mouse click raycasts the scene, then InitWallFaceData finds the matching
+ * edge that wall lies on. It outlines that face and its openings every frame and enables the button
+ * for the wall-face edit state. A click raycasts the scene, then InitWallFaceData finds the matching
  * room edge. InitWallFaceDrawDatas then gathers every wall of that room lying on the edge,
  * together with its openings, into blocks and holes. The selection is kept across clicks that miss
  * and is cleared when the view hides; the exit button returns to the state given to SetPreState,
@@ -49,6 +49,16 @@
         /// </summary>
         private WallFaceData m_WallFaceData = null;
 
+        /// <summary>
+        /// Orange, partly transparent colour used to outline the openings of the selected face.
+        /// </summary>
+        private Color m_colHoleSelected = new Color32(255, 140, 0, 200);
+        /// <summary>
+        /// One closed rectangle per opening of the current selection; replaced and cleared together
+        /// with m_WallFaceData.
+        /// </summary>
+        private List<Vector3[]> m_HoleOutlines = new List<Vector3[]>();
+
         protected override void PostInit()
         {
             base.PostInit();
@@ -68,6 +78,7 @@
         {
             base.OnHide();
             m_WallFaceData = null;
+            m_HoleOutlines.Clear();
             // Also drops the copy source held by the shared WallFaceOperation, so it does not
             // outlive this view.
             Sington<WallFaceOperation>.Instance().WallFaceDataCopyBase = null;
@@ -94,6 +105,12 @@
                 Vector3 vStartU = CGMath.Vector2ToVector3(vStart, heightD);
                 Vector3 vEndU = CGMath.Vector2ToVector3(vEnd, heightD);
                 GLDraw.DrawThickLine3Ds(new Vector3[] { vStartD, vEndD, vEndU, vStartU, vStartD }, m_colWallSelected, 32u, 0.03f);
+
+                // The openings are drawn after the face, in their own colour.
+                for (int i = 0; i < m_HoleOutlines.Count; ++i)
+                {
+                    GLDraw.DrawThickLine3Ds(m_HoleOutlines[i], m_colHoleSelected, 32u, 0.03f);
+                }
             }
         }
 
@@ -244,6 +261,7 @@
             {
                 List<WallFaceBlockData> listBlocks = new List<WallFaceBlockData>();
                 List<WallFaceHoleData> listHoles = new List<WallFaceHoleData>();
+                List<Vector3[]> listOutlines = new List<Vector3[]>();
                 var walls = room.GetWalls();
                 for (int i = 0; i < walls.Count; ++i)
                 {
@@ -264,8 +282,9 @@
                         var blockData = new WallFaceBlockData(seg2d, wall.GetFaceInfo(vNormal), wall.GetHeight());
                         listBlocks.Add(blockData);
 
-                        var holds = InitHoleDatas(floor, wall);
-                        listHoles.AddRange(holds);
+                        var brushes = GetHoleBrushes(floor, wall);
+                        listHoles.AddRange(InitHoleDatas(brushes));
+                        listOutlines.AddRange(InitHoleOutlines(brushes, seg));
                     }
                 }
 
@@ -273,6 +292,7 @@
                 if (listBlocks.Count > 0)
                 {
                     m_WallFaceData = new WallFaceData(room, listBlocks, seg);
+                    m_HoleOutlines = listOutlines;
                     // The holes are assigned before the three follow-up calls run on the new data.
                     m_WallFaceData.HoleDatas = listHoles;
                     m_WallFaceData.UpdateSkirtinglineHoleData();
@@ -282,9 +302,9 @@
             }
         }
 
-        private List<WallFaceHoleData> InitHoleDatas(Floor floor, Wall wall)
-        {
-            List<WallFaceHoleData> dataes = new List<WallFaceHoleData>();
+        private List<BrushData> GetHoleBrushes(Floor floor, Wall wall)
+        {
+            List<BrushData> brushes = new List<BrushData>();
 
             // Windows and doors, wall holes and rails attached to this wall all become holes;
             // entries without brush data are skipped.
@@ -297,8 +317,7 @@
                 var brush = winDoors[i].GetBrushData();
                 if (brush != null)
                 {
-                    var faceHoleData = GetWallFaceHoleData(brush);
-                    dataes.Add(faceHoleData);
+                    brushes.Add(brush);
                 }
             }
 
@@ -307,8 +326,7 @@
                 var brush = wallHoles[i].GetBrushData();
                 if (brush != null)
                 {
-                    var faceHoleData = GetWallFaceHoleData(brush);
-                    dataes.Add(faceHoleData);
+                    brushes.Add(brush);
                 }
             }
 
@@ -317,9 +335,56 @@
                 var brush = rails[i].GetBrushData();
                 if (brush != null)
                 {
-                    var faceHoleData = GetWallFaceHoleData(brush);
-                    dataes.Add(faceHoleData);
-                }
+                    brushes.Add(brush);
+                }
+            }
+
+            return brushes;
+        }
+
+        private List<Vector3[]> InitHoleOutlines(List<BrushData> brushes, Segment2D edge)
+        {
+            List<Vector3[]> outlines = new List<Vector3[]>();
+            for (int i = 0; i < brushes.Count; ++i)
+            {
+                outlines.Add(GetHoleOutline(brushes[i], edge));
+            }
+
+            return outlines;
+        }
+
+        /// <summary>
+        /// Builds the closed rectangle of one opening from face points 0, 1 and 3. The span is
+        /// projected onto the edge, so the outline lies on the selected face even when the brush
+        /// points sit elsewhere in the wall's thickness.
+        /// </summary>
+        private Vector3[] GetHoleOutline(BrushData brush, Segment2D edge)
+        {
+            var points = brush.m_FacePoints;
+            Vector2 vOrigin = edge.m_vStart;
+            Vector2 vEdgeEnd = edge.m_vEnd;
+            Vector2 vDir = (vEdgeEnd - vOrigin).normalized;
+
+            Vector2 vStart = CGMath.Vector3ToVector2(points[0]);
+            Vector2 vEnd = CGMath.Vector3ToVector2(points[3]);
+            vStart = vOrigin + vDir * Vector2.Dot(vStart - vOrigin, vDir);
+            vEnd = vOrigin + vDir * Vector2.Dot(vEnd - vOrigin, vDir);
+
+            float bottom = points[0].y;
+            float top = points[1].y;
+            Vector3 vStartD = CGMath.Vector2ToVector3(vStart, bottom);
+            Vector3 vEndD = CGMath.Vector2ToVector3(vEnd, bottom);
+            Vector3 vStartU = CGMath.Vector2ToVector3(vStart, top);
+            Vector3 vEndU = CGMath.Vector2ToVector3(vEnd, top);
+            return new Vector3[] { vStartD, vEndD, vEndU, vStartU, vStartD };
+        }
+
+        private List<WallFaceHoleData> InitHoleDatas(List<BrushData> brushes)
+        {
+            List<WallFaceHoleData> dataes = new List<WallFaceHoleData>();
+            for (int i = 0; i < brushes.Count; ++i)
+            {
+                dataes.Add(GetWallFaceHoleData(brushes[i]));
             }
 
             return dataes;
